Applying notification strategies can send the same notification more than once. A strategy may list the same address group and message template pair twice, and two strategies applied together may share a pair. Each repeat sends again, so recipients get duplicate messages. Within one apply call, each distinct address group and message template pair should be sent only once. Pairs whose group or template has no id should still always be sent.

The apply path expands every configuration of a strategy and then publishes one NotificationSendNotificationRequest per configuration. Nothing in that loop looks at what has already gone out. ApplyNotificationStrategies also calls ApplyNotificationStrategyNoAuthCheck once per strategy with no state shared between the calls. Configuration validation checks that the ids exist and that the interpreting services match, but it accepts repeats. A strategy whose configurations are (g1, t1) and (g1, t1) therefore publishes two identical requests today. Applying strategies A and B together, where both contain (g1, t1), also sends twice. Both requests carry the same address group fields and the same substituted template fields, so the second one is pure noise.

I want a set of sent pairs to live for one apply call. ApplyNotificationStrategies creates it before its loop and passes it to every strategy. ApplyNotificationStrategyNoAuthCheck takes it as an optional parameter and creates its own set when none is given. That way the single-strategy ApplyNotificationStrategy still removes repeats within its strategy, and its signature and body stay the same. Rejecting duplicates during validation looks tempting, but it would need a new error code. It would also not cover two separate strategies that overlap, and overlapping strategies are legitimate on their own.

The key is built from AddressGroup.Id and MessageTemplate.Id after expansion, not from AddressGroupId and MessageTemplateId. A caller of ApplyNotificationStrategy may hand in configurations that already hold the objects, and the id fields of those configurations could be empty. If either object id is null or empty, the configuration gets no key and is always sent, because without ids I cannot tell whether two inline objects are the same. The key joins both ids with "|". ObjectId strings are hex, so two different pairs cannot produce the same key. A pair is added to the set only after its send succeeds. Since any error ends the whole call anyway, this mostly keeps the set truthful about what went out.

Some things stay as they are. Expansion still finishes before any send. The first error still stops everything. The ApplyNotificationStrategiesResult is still built from the requested ids and the loaded strategies, so a skipped repeat still appears in the result as an expanded configuration. The file header comment and the summary of ApplyNotificationStrategyNoAuthCheck both say one request per configuration. I need to reword them to one request per distinct pair.

A test should check four cases. Applying one strategy with (g1, t1) twice publishes one request instead of two. Applying A and B that share (g1, t1), plus B's own (g2, t2), publishes two requests instead of three. A configuration whose inline group has an empty Id is published every time it appears. The same pair applied in two separate ApplyNotificationStrategy calls is sent once per call, because the set does not outlive a call.

@@ -7,7 +7,8 @@
  * that each link one address group to one message template; both must exist and use the same
  * interpreting service. Applying a strategy loads any group or template it names only by id,
  * substitutes the caller's values into the template fields, and publishes one send request per
- * configuration, stopping at the first error. Every public operation checks authorization before
+ * distinct address group and message template pair within one apply call, stopping at the first
+ * error. Every public operation checks authorization before
  * any validation or store access.
  */
 using System;
@@ -513,9 +514,12 @@
             // Strategies are applied in the order the store returned them, and processing stops at
             // the first error. Notifications already sent for earlier strategies or configurations
             // are not undone, and the caller gets only the error, not a result.
+            // One set of sent pairs is shared by all strategies, so a pair that several strategies
+            // contain is sent only once per call.
+            var sentConfigurations = new HashSet<string>(StringComparer.Ordinal);
             foreach (var strategy in strategies)
             {
-                var error = ApplyNotificationStrategyNoAuthCheck(strategy, messageTemplateSubstitutionFields);
+                var error = ApplyNotificationStrategyNoAuthCheck(strategy, messageTemplateSubstitutionFields, sentConfigurations);
                 if (error != null)
                 {
                     return new ResultTuple<ApplyNotificationStrategiesResult>(error);
@@ -684,12 +688,14 @@
         }
 
         /// <summary>
-        /// Sends one notification per configuration of the strategy, after loading any address
-        /// group or template it holds only as an id; returns null when every send succeeds,
+        /// Sends one notification per distinct address group and message template pair of the
+        /// strategy, after loading any address group or template it holds only as an id; pairs
+        /// already in sentConfigurations are skipped. Returns null when every send succeeds,
         /// otherwise the first error.
         /// </summary>
-        private Error ApplyNotificationStrategyNoAuthCheck(NotificationStrategy strategy, Dictionary<string, string> messageTemplateSubstitutionFields)
-        {
+        private Error ApplyNotificationStrategyNoAuthCheck(NotificationStrategy strategy, Dictionary<string, string> messageTemplateSubstitutionFields, HashSet<string> sentConfigurations = null)
+        {
+            sentConfigurations = sentConfigurations ?? new HashSet<string>(StringComparer.Ordinal);
             // Expansion finishes before any send, so a strategy with a group or template that
             // cannot be loaded sends nothing at all.
             var expandResult = ExpandConfigurations(strategy);
@@ -700,6 +706,18 @@
 
             foreach (var notificationConfiguration in expandResult.Result)
             {
+                // A pair is identified by both object ids; when either id is missing the pair
+                // cannot be compared and is always sent.
+                var addressGroupId = notificationConfiguration.AddressGroup.Id;
+                var messageTemplateId = notificationConfiguration.MessageTemplate.Id;
+                var pairKey = string.IsNullOrEmpty(addressGroupId) || string.IsNullOrEmpty(messageTemplateId)
+                                  ? null
+                                  : addressGroupId + "|" + messageTemplateId;
+                if (pairKey != null && sentConfigurations.Contains(pairKey))
+                {
+                    continue;
+                }
+
                 // The request goes to the address group's interpreting service with the group's
                 // fields and a substituted copy of the template fields; the template's own fields
                 // are not modified.
@@ -719,6 +737,11 @@
                 {
                     return response.Error;
                 }
+
+                if (pairKey != null)
+                {
+                    sentConfigurations.Add(pairKey);
+                }
             }
 
             return null;
